One open shipping can span several view rows, but the view definition only offers the names. Anyone who needs the list of open shippings has to write their own de-duplicating query. Provide one ready-made definition that yields each open shipping once, in a predictable order, leaving existing names unchanged.

The class gives callers the view's NAME, its DESCR and the column names. The remark on DocEntry states the catch: a shipping can span several rows, and the controller selects the distinct values. That rule exists here only as a sentence. Code that reads the view by NAME and takes DocEntry from every row gets a shipping once per row. For a conversion into deliveries, that probably means handling the same document repeatedly.

I put the rule next to NAME as a constant, OPEN_SHIPPINGS_QUERY, built from NAME and Columns.DocEntry.NAME. Both are compile-time constants, so the query is one too, and it follows any later change to either name. A helper method would also work, but there is no parameter to pass, and a string constant fits a class that holds only definitions. I leave the controller's own selection alone. Moving it over is a separate step, and its current statement has to be checked first.

Suppose the view returns three rows with DocEntry 7, 7 and 9. Reading DocEntry row by row through the present definitions gives 7, 7, 9. The new query gives 7 and 9. If the rows arrive as 9, 7, 7, the result is still 7, then 9, because the query sorts ascending. An empty view gives no rows. The result column is still called DocEntry, so reading it by name works. The text starts with SELECT DISTINCT "DocEntry" and has the view's name in double quotes after FROM.

The quotes matter because HANA folds unquoted identifiers to upper case, which would lose the mixed case of DocEntry. SQL Server accepts them too while QUOTED_IDENTIFIER is on; that setting still has to be checked for the connection in use. The update script and the delivery controller both refer to NAME, which keeps its value. A test should pin the exact query text and, against a database, that a shipping with two rows comes back once. The DocEntry remark should also point to the query, so that a reader who learns of the repeated rows finds the answer there.

@@ -12,6 +12,17 @@
         /// </summary>
         public const String NAME = "TORDENIA_G_OPEN_TORDENIA_SALES_SHIPPING";
         /// <summary>
+        /// Query that returns every open shipping of the view once, in ascending DocEntry order.
+        /// </summary>
+        /// <remarks>
+        /// One open shipping can span several view rows, hence the DISTINCT. The identifiers are
+        /// quoted because HANA would otherwise fold them to upper case.
+        /// </remarks>
+        public const String OPEN_SHIPPINGS_QUERY =
+            "SELECT DISTINCT \"" + Columns.DocEntry.NAME + "\"" +
+            " FROM \"" + NAME + "\"" +
+            " ORDER BY \"" + Columns.DocEntry.NAME + "\"";
+        /// <summary>
         /// View value of "The open TORDENIA sales shippings to convert to SAP sales delivery".
         /// </summary>
         public const String DESCR = "The open TORDENIA sales shippings to convert to SAP sales delivery";
@@ -52,6 +63,8 @@
                 /// <summary>
                 /// One open shipping can span several view rows. The controller selects the
                 /// distinct DocEntry values.
+                /// Code that needs the open shippings rather than their single rows can use
+                /// <see cref="OPEN_SHIPPINGS_QUERY"/>, which returns each DocEntry once.
                 /// </summary>
                 public const String NAME = "DocEntry";
             }
